Saving the exam and destination pairs of an origin branch is all or nothing. To change the exams sent to one destination, a caller must submit the pairs of every destination, because any pair left out is marked deleted. Reading has the same gap: only the whole origin can be listed.

Make it possible to save and to list the pairs of a single destination, leaving the origin's other destinations untouched. A list containing pairs for another destination must be refused before anything is stored. An empty list still changes nothing, and existing whole-origin calls behave as today.

CreateOrUpdate treats the submitted list as the full truth for an origin. It adds or restores each submitted pair, then reads back every row where id_branch_origin matches the model and stamps deleted_at on each one the list does not contain. That read has no notion of destination, so leaving a pair out always means that it should go, even when the caller is only thinking about one destination and never meant to speak for the rest.

The consequence is easy to see with values. Take origin 5 with live rows (dest 7, exam 3), (dest 7, exam 9) and (dest 8, exam 4), and a caller who wants destination 7 to keep only exam 3. Submitting just (7,3) today clears deleted_at on (7,3), then stamps both (7,9) and (8,4). The second stamp is the unwanted one. To avoid it, the caller has to know about (8,4) and send it along, and a stale copy of the other destinations silently undoes someone else's change.

With destination 7 given alongside the same list, the read after the loop returns only (7,3) and (7,9). The first is in the list and stays, the second gets stamped, and (8,4) is never loaded by that read, so the marking loop cannot reach it. Submitting the list without a destination still stamps both missing rows, because in that case the read is built from the origin filter alone, exactly as it is now.

I want the narrowing to happen in the query rather than inside the marking loop. A condition in the loop would work, but it would load every row of the origin only to skip most of them, and it would put a second test beside the one that decides whether a pair is missing. Filtering the read keeps the loop's question simple: of the pairs that this save is responsible for, which ones were not submitted?

Inferring the scope from the list is the tempting alternative, since a list that only mentions destination 7 could be taken to mean destination 7. I reject it because it changes what existing calls mean. A whole-origin caller who drops every pair of destination 8 does expect them to be marked deleted, and an inferred scope would quietly keep them. The destination therefore has to be stated by the caller, in an overload that sits beside the present method.

Once a destination is stated, the list can contradict it. Suppose destination 7 is given and the list holds (8,4). Saving it would touch a destination the caller said to leave alone, and ignoring it would hide a mistake. I refuse the call with an ArgumentException. The check has to run before the loop, because the loop calls SaveChangesAsync after each new row, so a refusal halfway through would leave earlier pairs already stored. The exception comes from the standard library; whether the API turns it into a suitable response still has to be checked.

The empty list needs a decision too. Today a count of zero skips everything, and I keep that rule for the limited save as well. One could argue that an empty list for destination 7 should clear it, but then the same input would mean nothing in one overload and a mass removal in the other. Keeping one rule is safer, and the comment on that condition should say that it holds with or without a destination.

Listing needs the matching ability, otherwise a screen that edits one destination still has to fetch the whole origin and sort out the rows itself. For origin 5 with live rows (7,3) and (8,4), ListExamsBranch(5) returns both items today and continues to do so. Asking for origin 5 and destination 8 returns only the item for exam 4. The deleted_at test applies in both cases, so a stamped pair never appears in the narrower result either.

I would rather not have two copies of the sync loop or of the projection that upper-cases code and name. Each pair of public methods hands over to one private method taking a nullable destination, where null means the whole origin. The extra Where is only composed when a value is present, so the unrestricted queries keep their present conditions. The nullable stays private, which means a public caller always either states a destination or uses the form that has none.

Overloads matter here for another reason. Program.cs registers the class as the implementation of IExamBranchesMaquilaService, so the existing signatures have to remain as they are. Adding an optional parameter to them would stop them from matching the interface members. The interface probably has to declare the two new overloads as well before code that receives the service through it can use them; until then they are available on the class itself, and nothing that is registered or called today has to move.

One existing trait is worth knowing. The marking loop does not look at whether a row is already stamped, so a pair deleted earlier and still missing from the list gets a fresh deleted_at on each save. I leave that alone, since it is a separate question from scope. The limited save does confine it, though: rows of other destinations keep whatever timestamp they carry, because they are not part of the read.

Tests should pin the boundary between destinations. With (7,3), (7,9) and (8,4) stored for origin 5, saving (7,3) for destination 7 must stamp (7,9) and leave (8,4) with a null deleted_at, while the same list without a destination must stamp both. A list mixing a new pair for 7 with one for 8 must throw and store neither. An empty list for 7 must change nothing. For listing, a stamped row of the chosen destination must stay out, and so must live rows of the others.

@@ -4,6 +4,8 @@
  * missing pairs, clears deleted_at on pairs that already exist, then stamps deleted_at on every
  * other pair of that origin. ListExamsBranch reads back only pairs whose deleted_at is null.
  * Delete removes one row outright instead of stamping it.
+ * CreateOrUpdate and ListExamsBranch can also be limited to one destination branch of the
+ * origin; the pairs of its other destinations are then neither changed nor listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,34 @@
         /// </summary>
         public async Task CreateOrUpdate(Kernel.Domain.DTO.Configuration.ExamBranchesMaquila.CreateViewModel model)
         {
-            // An empty list skips everything, so it never soft-deletes the origin's existing
-            // pairs.
+            await SyncExams(model, null);
+        }
+
+        /// <summary>
+        /// Syncs only the pairs that the origin branch has with one destination. For example, with
+        /// origin 5, destination 7, a list holding (dest 7, exam 3), and stored rows (7,3), (7,9)
+        /// and (8,4), row (7,9) gets deleted_at set and (8,4) is left as it is. Throws
+        /// ArgumentException if the list holds a pair for another destination.
+        /// </summary>
+        public async Task CreateOrUpdate(Kernel.Domain.DTO.Configuration.ExamBranchesMaquila.CreateViewModel model, int id_branch_destination)
+        {
+            // Checked before the sync starts, because the sync saves each new row at once and a
+            // later failure would leave part of the list stored.
+            if (model.ListExamBranches.Any(x => x.id_branch_destination != id_branch_destination))
+            {
+                throw new ArgumentException("La lista contiene exámenes de otra sucursal de destino", nameof(model));
+            }
+            await SyncExams(model, id_branch_destination);
+        }
+
+        /// <summary>
+        /// Does the work of both CreateOrUpdate overloads. A null id_branch_destination covers
+        /// every destination of the origin.
+        /// </summary>
+        private async Task SyncExams(Kernel.Domain.DTO.Configuration.ExamBranchesMaquila.CreateViewModel model, int? id_branch_destination)
+        {
+            // An empty list skips everything, with or without a destination, so it never
+            // soft-deletes the origin's existing pairs.
             if (model.ListExamBranches.Count > 0)
             {
                 foreach (var item in model.ListExamBranches)
@@ -66,10 +94,17 @@
                 }
                 // This re-read includes the rows just added and restored, so the check below keeps
                 // them.
-                var exams = await _context.ExamBranchesMaquila.Where(x => x.id_branch_origin == model.id_branch_origin).ToListAsync();
+                var query = _context.ExamBranchesMaquila.Where(x => x.id_branch_origin == model.id_branch_origin);
+                if (id_branch_destination.HasValue)
+                {
+                    // Pairs of the other destinations are not read, so they cannot be marked
+                    // deleted below.
+                    query = query.Where(x => x.id_branch_destination == id_branch_destination.Value);
+                }
+                var exams = await query.ToListAsync();
                 foreach (var itemExam in exams)
                 {
-                    // Any stored pair of this origin missing from the submitted list is marked
+                    // Any pair read above that is missing from the submitted list is marked
                     // deleted, not removed.
                     if(model.ListExamBranches.Where(x=>x.id_branch_destination == itemExam.id_branch_destination && x.id_exam == itemExam.id_exam).FirstOrDefault() == null)
                     {
@@ -101,7 +136,30 @@
         /// </summary>
         public async Task<List<ListExamsBranches>> ListExamsBranch(int id_brach)
         {
-            return await _context.ExamBranchesMaquila.Include(x => x.BranchDestination).Include(x=>x.Exam).Where(x=>x.id_branch_origin == id_brach && x.deleted_at == null).Select(x => new ListExamsBranches()
+            return await ListExams(id_brach, null);
+        }
+
+        /// <summary>
+        /// Lists the same items as the overload without a destination, but only those that the
+        /// origin branch sends to id_branch_destination.
+        /// </summary>
+        public async Task<List<ListExamsBranches>> ListExamsBranch(int id_brach, int id_branch_destination)
+        {
+            return await ListExams(id_brach, id_branch_destination);
+        }
+
+        /// <summary>
+        /// Does the work of both ListExamsBranch overloads. A null id_branch_destination lists
+        /// every destination of the origin.
+        /// </summary>
+        private async Task<List<ListExamsBranches>> ListExams(int id_brach, int? id_branch_destination)
+        {
+            var query = _context.ExamBranchesMaquila.Include(x => x.BranchDestination).Include(x=>x.Exam).Where(x=>x.id_branch_origin == id_brach && x.deleted_at == null);
+            if (id_branch_destination.HasValue)
+            {
+                query = query.Where(x => x.id_branch_destination == id_branch_destination.Value);
+            }
+            return await query.Select(x => new ListExamsBranches()
             {
                 id_branch_destination = x.id_branch_destination,
                 code = x.Exam.code.ToUpper(),
